In the Save Attachments dialog, each attachment can only be checked or unchecked individually. On a message with many attachments, someone who wants just one or two has to clear every other row by hand, and going back to the full set is as tedious. Give the dialog a single control that checks every attachment, or clears them all when all are already checked, and that shows whether all, some or none are checked at the moment. Such a bulk change should count as one change of selection, and OK must still be unavailable when nothing is checked.

The list has a check box per row, and that is the only way to change what is selected. Each row the user toggles goes through m_lstAttachments_ItemChecked, which calls OnSelectionChanged unless m_bFilling is set. UpdateControls then enables OK when SelectedItems has at least one entry. All of this is correct, but it works a row at a time. With eight attachments checked and only one wanted, the user makes seven separate clicks, and each of them counts as its own selection change.

The natural place for a bulk control is the label row above the list, at the right edge, where it reads as a heading for the check boxes. A single check box fits better than a pair of buttons, because it can also show the present state: checked for everything, unchecked for nothing, indeterminate for a mixture. Two buttons would take more room and still not tell the user at a glance whether a long list is completely selected.

The box must not toggle itself. With the default AutoCheck behaviour and ThreeState off, clicking an indeterminate box turns it unchecked, so a partly selected list would be cleared when the more useful step is to complete it. I therefore set AutoCheck to false and let the click handler decide: anything other than fully checked becomes fully checked, and only a full selection is cleared. The displayed state is then written in one place, UpdateControls, from the rows themselves, so the box cannot drift away from the list when the user toggles single rows.

Changing the rows in a loop raises ItemChecked for every row that actually changes. Left alone, that would run the selection handlers once per row against half-finished selections. The m_bFilling flag already exists to silence such changes, so I reuse it around the loop, reset it in a finally block, and call OnSelectionChanged once at the end. A second flag would mean the same thing to the ItemChecked handler, so it would only add state. The comment on the flag speaks solely of filling the list, and it has to mention the bulk change as well.

Take three rows with only the first checked. Today, getting to all three takes two clicks and two selection changes. With the new box, the count of one against a total of three gives the indeterminate state; one click checks the other two rows, reports a single change, and leaves the box checked because three equals three. A second click clears all three, the count becomes zero, the box shows unchecked and OK is disabled by the same greater-than-zero condition as before.

An empty list needs care, since zero selected equals zero in total and a naive comparison would show the box as checked. I test for zero selected first, so it shows unchecked, and I disable the box when there are no rows, because a click would change nothing yet still announce a selection change. A list with one row never reaches the indeterminate state, which is right.

Callers are unaffected in how they use the form. MailHandler obtains it through CreateInstance as an IfSaveAllAttachmentsForm, and nothing here needs a new member on that interface. What a subscriber to SelectionChanged can notice is that the selection may now jump from one row to all of them in a single event. A handler that reads the current selection each time copes with that; one that assumes steps of one row would not, and that still has to be checked. The box takes tab index 6, after Cancel, so the existing tab order keeps its sequence.

A test should pin down the three display states for none, some and all checked, the move from partial to full and from full to empty, exactly one SelectionChanged per click on the box, OK disabled after clearing, and the box unchecked and disabled for an empty list. It is also worth looking at the dialog at its narrowest width, to confirm that the box does not run into the label beside it.

@@ -44,10 +44,12 @@
         private CheckBox m_chkSameDestination;
         private Button m_btnOK;
         private Button m_btnCancel;
+        private CheckBox m_chkSelectAll;
 
         // Set when the user confirms with OK; closing the form any other way counts as cancel.
         private bool m_bUserCancelled = true;
-        // Check changes made while the list is filled are not the user's selection changes.
+        // Check changes made while the list is filled are not the user's selection changes, and
+        // those made by the select-all box are reported together as one change.
         private bool m_bFilling = false;
 
         public event EventHandler SelectionChanged;
@@ -164,13 +166,41 @@
             m_chkSameDestination.Enabled = SaveAsDocument;
             // Walks every item through SelectedItems, so unchecking the last of three checked
             // items disables OK.
-            m_btnOK.Enabled = SelectedItems.Count > 0;
+            int nSelected = SelectedItems.Count;
+            int nTotal = m_lstAttachments.Items.Count;
+            m_btnOK.Enabled = nSelected > 0;
+
+            // Zero is tested first, so an empty list does not count as fully selected.
+            m_chkSelectAll.Enabled = nTotal > 0;
+            if (nSelected == 0)
+                m_chkSelectAll.CheckState = CheckState.Unchecked;
+            else if (nSelected == nTotal)
+                m_chkSelectAll.CheckState = CheckState.Checked;
+            else
+                m_chkSelectAll.CheckState = CheckState.Indeterminate;
         }
 
         private void m_lstAttachments_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             if (!m_bFilling)
                 OnSelectionChanged();
+        }
+
+        private void m_chkSelectAll_Click(object sender, EventArgs e)
+        {
+            // A partial selection is completed; only a full one is cleared.
+            bool bCheck = m_chkSelectAll.CheckState != CheckState.Checked;
+            m_bFilling = true;
+            try
+            {
+                foreach (ListViewItem item in m_lstAttachments.Items)
+                    item.Checked = bCheck;
+            }
+            finally
+            {
+                m_bFilling = false;
+            }
+            OnSelectionChanged();
         }
 
         private void m_rbNewDocument_CheckedChanged(object sender, EventArgs e)
@@ -210,12 +240,23 @@
             m_chkSameDestination = new CheckBox();
             m_btnOK = new Button();
             m_btnCancel = new Button();
+            m_chkSelectAll = new CheckBox();
             SuspendLayout();
 
             m_lblAttachments.AutoSize = true;
             m_lblAttachments.Location = new Point(12, 12);
             m_lblAttachments.Name = "m_lblAttachments";
             m_lblAttachments.Text = "Select the attachments to save:";
+
+            // The box does not toggle itself; UpdateControls sets its state from the list.
+            m_chkSelectAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            m_chkSelectAll.AutoCheck = false;
+            m_chkSelectAll.Location = new Point(280, 9);
+            m_chkSelectAll.Name = "m_chkSelectAll";
+            m_chkSelectAll.Size = new Size(88, 20);
+            m_chkSelectAll.TabIndex = 6;
+            m_chkSelectAll.Text = "Select all";
+            m_chkSelectAll.Click += m_chkSelectAll_Click;
 
             m_lstAttachments.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             m_lstAttachments.CheckBoxes = true;
@@ -272,6 +313,7 @@
             CancelButton = m_btnCancel;
             ClientSize = new Size(380, 307);
             Controls.Add(m_lblAttachments);
+            Controls.Add(m_chkSelectAll);
             Controls.Add(m_lstAttachments);
             Controls.Add(m_rbNewDocument);
             Controls.Add(m_chkSameDestination);
